When a cross section conductor yields no conductor, callers cannot tell whether it was never linked to one or its link leads nowhere. Let them ask directly whether any segment, duct, pole or tower link is set, so unfinished data and broken references can be handled differently. Existing lookup results must stay the same.

GetConductor answers null in situations that mean different things. When the segment link is set but no row carries that FID, it returns null without trying the duct, pole or tower link. When no link of any kind is set, it reaches the end and returns null as well. The first is a broken reference and the second is an item nobody has connected yet, but the caller gets the same value for both.

The information is already on the feature, in the four nullable FID properties. A caller could test them itself, but then each one has to know the full set of links, and forgetting one would misreport an item as unlinked. I prefer one read-only property, HasConductorLink, next to GetConductor. Throwing on a dangling link would also separate the cases, while falling back to the next link would not when no other link is set, and either would change what present callers get. At least one of them casts the result straight to another type, so I leave the lookup alone.

Take SegmentConductorFID = 42 with no row 42, and a second item with all four links null. Today GetConductor gives null for both, and it still does afterwards. HasConductorLink gives true for the first and false for the second. An item with only PoleConductorFID = 7 also gives true. The property uses HasValue, so a stored 0 counts as a set link. It says nothing about whether the target exists: true together with a null conductor is what marks the broken case. It needs no table query of its own, because it only reads the four FID properties.

The returns text of GetConductor should explain both meanings of null and point to the property, and the comment in the dangling segment case should mention it too. A test should pin down each of the four links set alone, none set, and a dangling segment link where the property is true while GetConductor still returns null.

@@ -47,7 +47,8 @@
 		/// <summary>
 		/// Gets the conductor
 		/// </summary>
-		/// <returns>Conductor object of the cross section conductor</returns>
+		/// <returns>Conductor object of the cross section conductor, or null when no link is set or
+		/// the set link leads to no conductor; HasConductorLink tells the two apart</returns>
 		[CanBeNull]
 		public IConductor GetConductor()
 		{
@@ -66,6 +67,7 @@
 				}
 				// The link is set but no row carries that FID. This returns null and does not fall
 				// back to the duct, pole or tower link.
+				// HasConductorLink is true here, so callers can tell this null from an unset link.
 				return null;
 			}
 			if (DuctConductorFID.HasValue)
@@ -98,6 +100,22 @@
 
 			// No link of any kind is set.
 			return null;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a segment, duct, pole or tower link is set. It does not
+		/// check that the linked row exists; true while GetConductor returns null means a broken link.
+		/// </summary>
+		public bool HasConductorLink
+		{
+			get
+			{
+				// Keep these links in step with the ones GetConductor follows.
+				return SegmentConductorFID.HasValue
+					|| DuctConductorFID.HasValue
+					|| PoleConductorFID.HasValue
+					|| TowerConductorFID.HasValue;
+			}
 		}
 
 		/// <summary>
